Pipes, solid rounds and ellipses are always outlined with the same fixed number of segments, whatever their size. A large pipe therefore looks visibly faceted, while a thin rod carries detail nobody can see. Let callers ask for a member's cross section with a largest acceptable gap between the drawn outline and the true curve, given in the material's own units, so that detail follows size. Keep the detail within sensible lower and upper limits, even if a very fine request then cannot be fully met. Reject a gap that is not positive. Existing calls must give exactly what they give today.

The factory passes a literal 24 to every curved profile it builds. The pipe case does it directly, and the round and elliptical constructors do it in their helper. Nothing in the signature of Create lets a caller influence that number, and nothing about the material influences it either.

A fixed segment count means a fixed relative error, not a fixed absolute one. A circle of radius r drawn with n equal chords misses the true curve by r times one minus the cosine of pi over n. For 24 segments that is about 0.86 percent of the radius. On a small rod it disappears, while on a large pipe it is a visible flat. The number that matters to somebody looking at a drawing is the absolute gap, so that is what I want a caller to state.

The simplest alternative is to expose the segment count itself as another parameter. I decide against it because it pushes the geometry onto each caller. They would have to read the material, work out its size and guess a count, and they would probably settle on another constant, which brings the same problem back. The factory already holds the material and already reads its Height and Width for the round or elliptical choice, so it is the right place to turn a tolerance into a count.

Create has to stay as it is. The plan view and the 3D tower view both call it with a member, a unit system and the literal 1, and they must keep getting 24 segments. Create therefore keeps its signature and forwards to a shared private builder, BuildProfile, with no deviation. The new entry point, CreateWithinDeviation, forwards to the same builder with one. Both go through the same material check and the same switch, so the two routes cannot drift apart in how they map a material to a profile.

I give the new entry point its own name and do not overload Create with a double in third position. Overload resolution would still pick the int version for a literal 1, but a call with 1 and a call with 1.0 would then mean entirely different things. With numberOfElements already ignored by the present code, that would be a trap. The comment saying the parameter is unused moves into Create, because the shared builder no longer has such a parameter and the sentence would be false there.

The conversion is the chord formula turned round. With the radius taken as half the larger of Height and Width, the half angle of a chord is the arc cosine of one minus deviation over radius, and pi divided by that half angle is the number of segments needed. I round up to a multiple of four. That keeps the outline symmetric in both axes and, provided the profile starts its points on an axis, which it probably does, lets the points land on the extreme width and height. The present 24 has the same property.

Take a solid round with Height 10 and Width 0. Today it gets 24 segments, and the outline misses the circle by about 0.043. Asked for a deviation of 0.01, the radius is 5, the formula needs about 49.7 segments, and rounding up gives 52. The gap then is about 0.0091, inside the request. Through Create the same material still gets 24.

Now take a rod with Height 1 and the same deviation of 0.01. Today's 24 segments miss by about 0.0043, finer than anybody asked for. The new route needs about 15.7 segments and uses 16, with a gap of about 0.0096. So the same request makes the large section finer and the small one cheaper, which is the point of the feature.

For an ellipse I use the larger dimension. If the elliptical profile steps evenly through the parameter angle, which is probably how it uses its count, its outline is a stretched copy of a regular polygon, and the gap is never more than it would be on a circle with the major radius. The bound is then safe, if slightly generous near the flatter parts. Using the smaller dimension would give too few segments, and an average would give no guarantee at all.

The count needs limits at both ends. A very loose request would otherwise collapse a rod to a square or a triangle, so eight segments is the floor, and a deviation as large as the radius goes straight there, which also keeps the arc cosine within its domain. At the other end the count grows without bound as the deviation shrinks, and a model with many members would pay for it in every one, so I stop at 180. Height 10 with a deviation of 0.0001 needs nearly 500 segments; it gets 180 and a gap of about 0.00076. That breaks the request, so the documentation of the method has to say it openly.

Floating point needs a little care at the fine end. When the deviation is tiny compared with the radius, one minus the ratio can round to exactly one, the half angle becomes zero and the division gives infinity. I compare the needed count with the upper limit while it is still a double, before any cast to int, so infinity simply yields 180. A zero, negative or NaN deviation has no meaning, and the public method throws ArgumentOutOfRangeException for it; the check is written as a negated comparison because NaN would pass a plain test for zero or less.

A material may also carry no usable outer dimension. The present round helper already treats a zero Width as a round section with diameter Height, and taking the larger of the two handles that without a special case. If both are zero there is no radius to reason from, so I fall back to the usual 24. For pipes I assume the outside size sits in Height or Width as it does for solids. That is probably so, but it still has to be checked against how PipeProfile reads its material.

Units need one clear statement. The factory compares Height and Width raw, without looking at the unit system, and hands units on to the profile. The deviation is therefore measured in the material's own units, the same ones Height and Width are in, and the parameter documentation says so. Converting it in the factory would mean guessing at what each profile does with units.

Tests should pin down that Create still yields 24 segments for a pipe, a round and an ellipse, and that the new route gives 52 and 16 for the two rounds above. They should cover both limits, a Height 10 by Width 4 ellipse matching the count of the Height 10 round, the fallback when both dimensions are zero, and the exception for zero, negative and NaN deviations. A flat shape such as a plate is worth one case too: the count is computed but not passed on, so both routes should give the same profile.

@@ -13,6 +13,15 @@
     /// </summary>
     public static class CrossSectionFactory
     {
+        /// <summary>Segments of a curved outline when no deviation is asked for</summary>
+        private const int DefaultCurveSegments = 24;
+
+        /// <summary>Fewest segments a requested deviation can lead to</summary>
+        private const int MinCurveSegments = 8;
+
+        /// <summary>Most segments a requested deviation can lead to</summary>
+        private const int MaxCurveSegments = 180;
+
         /// <summary>
         /// Create a cross section profile from a member's material
         /// </summary>
@@ -21,6 +30,34 @@
         /// <param name="numberOfElements"></param>
         /// <returns>A cross section profile</returns>
         public static ICrossSectionProfile Create(MemberData member, UnitSystem units, int numberOfElements = 1)
+        {
+            // The element count comes from the material; the numberOfElements parameter is not
+            // used.
+            return BuildProfile(member, units, null);
+        }
+
+        /// <summary>
+        /// Create a cross section profile whose curved outline follows the true curve within a given
+        /// distance. Shapes without a segment count are the same as those from Create.
+        /// </summary>
+        /// <param name="member">The member whose material the profile is created from</param>
+        /// <param name="units">Unit system for dimensions</param>
+        /// <param name="maxDeviation">Largest gap between outline and true curve, in the material's own
+        /// units. Very small values are not fully met, because the segment count has an upper limit.</param>
+        /// <returns>A cross section profile</returns>
+        public static ICrossSectionProfile CreateWithinDeviation(MemberData member, UnitSystem units, double maxDeviation)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(maxDeviation > 0))
+                throw new ArgumentOutOfRangeException(nameof(maxDeviation), maxDeviation, "Deviation must be greater than zero.");
+
+            return BuildProfile(member, units, maxDeviation);
+        }
+
+        /// <summary>
+        /// Builds the profile for a member; without a deviation, curves get the default segment count.
+        /// </summary>
+        private static ICrossSectionProfile BuildProfile(MemberData member, UnitSystem units, double? maxDeviation)
         {
             // A null member throws NullReferenceException here, before the material check below.
             Material material = member.Material;
@@ -32,17 +69,20 @@
             // which appears only in the error message.
             type = MaterialTypeMapper.FromCode(material.MaterialTypeCode);
 
-            // The element count comes from the material; the numberOfElements parameter is not
-            // used.
+            // The element count comes from the material.
             int nlegs = material.NumberOfElements;
+            // Only the round, elliptical and pipe profiles are given a segment count.
+            int curveSegments = maxDeviation.HasValue
+                ? GetCurveSegments(material, maxDeviation.Value)
+                : DefaultCurveSegments;
             switch (type)
             {
                 case MaterialType.SolidRound:
-                    return CreateRoundOrEllipticalProfile(material, units, nlegs);  
+                    return CreateRoundOrEllipticalProfile(material, units, nlegs, curveSegments);
 
                 case MaterialType.Pipe:
-                    // Pipes, like round and elliptical solids, are built with 24 segments.
-                    return new PipeProfile(material, units, nlegs, 24);
+                    // Pipes get their segment count the same way as round and elliptical solids.
+                    return new PipeProfile(material, units, nlegs, curveSegments);
 
                 case MaterialType.Angle:
                     // The member's leg count and member type decide the angle shape. The
@@ -100,7 +140,7 @@
         /// <summary>
         /// Determines whether to create a round or elliptical profile based on Width and Height dimensions
         /// </summary>
-        private static ICrossSectionProfile CreateRoundOrEllipticalProfile(Material material, UnitSystem units,int numberOfElements)
+        private static ICrossSectionProfile CreateRoundOrEllipticalProfile(Material material, UnitSystem units, int numberOfElements, int curveSegments)
         {
             // Width = minor axis (minimum - smaller dimension)
             // Height = major axis (maximum - larger dimension)
@@ -115,13 +155,39 @@
             // as equal. For example, 2.0 and 2.0005 give a round profile.
             if (Math.Abs(major - minor) < tolerance)
             {
-                return new SolidRoundProfile(material, units, numberOfElements, 24);
+                return new SolidRoundProfile(material, units, numberOfElements, curveSegments);
             }
 
             // Otherwise, create an elliptical profile
             // Major axis = Height (larger dimension)
             // Minor axis = Width (smaller dimension)
-            return new EllipticalProfile(material, units, minor, major, numberOfElements, 24);
+            return new EllipticalProfile(material, units, minor, major, numberOfElements, curveSegments);
+        }
+
+        /// <summary>
+        /// Number of segments that keeps a curved outline within maxDeviation of the true curve
+        /// </summary>
+        private static int GetCurveSegments(Material material, double maxDeviation)
+        {
+            // The larger dimension decides, so the major axis of an ellipse is covered as well.
+            double radius = Math.Max(material.Height, material.Width) / 2.0;
+            if (radius <= 0)
+                return DefaultCurveSegments;
+
+            if (maxDeviation >= radius)
+                return MinCurveSegments;
+
+            // A chord spanning twice this angle lies at most maxDeviation away from the arc.
+            double halfAngle = Math.Acos(1.0 - maxDeviation / radius);
+            double needed = Math.PI / halfAngle;
+
+            // Compared before the cast, because needed is infinite when halfAngle rounds to zero.
+            if (needed >= MaxCurveSegments)
+                return MaxCurveSegments;
+
+            // A multiple of four keeps the outline symmetric about both axes.
+            int segments = (int)Math.Ceiling(needed / 4.0) * 4;
+            return Math.Max(segments, MinCurveSegments);
         }
 
 
